The totalizator stakes hint lists what the player has staked on each hero, but never says how much that comes to altogether. Anyone who has backed several heroes has to add the amounts up in their head, just when they want to know how much currency is at risk. When the hint lists two or more stakes, its header line should also show their sum, at the right and in the same currency format as the rows. With one stake or none, the hint should look as it does today, and the rows themselves should not change.

`Init` writes the header first, from `TEXTID_TOTALIZATOR_YOUR_STAKES` with a colon after it, then adds a space and walks the button stack. For every `TotalizatorStakeButtonWidget` with a positive server value and a known hero it multiplies `minStake` by that value, turns the product straight into text with the small currency icon, and hands the text to `_addParam`. The number exists only inside that one expression. Nothing keeps it, so nothing can sum it, and the player gets the parts without the whole.

The order of the work is the second half of the cause. The header goes in before the walk starts, so at that moment the form does not yet know any amount. If the sum is to stand on the header line, the stakes have to be known before the header is built. I therefore want to separate finding the stakes from drawing them: gather name and amount pairs first, then write the header, then the rows from the same pairs.

The obvious alternative is a closing row under the list, which would let the single walk stay as it is, with a running total beside it. That row would need a label such as "total", and the only text id used here is the header's. A new id would need an entry in the localisation data, which is a change beyond this form, and a bare unlabelled number at the bottom would be unclear. The header already says "your stakes", so an amount at its right reads naturally as the sum of them and needs no new wording.

Another possibility is to walk the stack twice, once to add and once to draw. That would duplicate the three conditions deciding whether a button counts: the cast, the positive value and the hero lookup. If one copy changed later, the sum and the rows could disagree. With one `_collectStakes` pass feeding both, the header can only add up what the rows show. In particular, a button whose hero is not found yields no row today, and its amount stays out of the sum as well. A total that did not match the visible amounts would be worse than none.

For two or more stakes I build the header with `_addParam`, the same helper the rows use, so label and amount sit at the left and right just as they do below. It goes into an anchor of its own, which is then added with `addLine` and given `_paramsWidth`, the same sequence `Init` already uses for the rows' anchor. One detail matters here: `_addParam` puts the colon after the label itself, so the header text must go in without one, while the plain `addText` path still has to append it. Otherwise the header would end in a double colon.

With a single stake the sum would only repeat the one row beneath it, and with none it would be a zero. Neither tells the player anything, so for fewer than two entries I keep the existing `addText` call with the same alignment, colour, size and final flag. Those hints stay as they are now.

Take `minStake` 100 and two buttons with server values 3 and 2. Today the hint shows the header with nothing beside it, then a row with 300 and a row with 200, each followed by the icon. Under the new code the pairs carry 300 and 200, the header shows 500 with the icon at its right, and the two rows read exactly as before. Now take a single button with value 3. The list has one entry, so the header is the plain text with its colon, followed by one row with 300, the same as today.

The amounts have to be kept as numbers until they are drawn, so the formatting moves into `_formatStake`, which joins the number and the small icon just as the present expression does. The header and the rows both go through it, which keeps the currency display the same in the two places. I hold the amounts and the sum as `long`. The product is still computed exactly as now, and the server value is probably an `int`, but several large stakes can add up past what an `int` holds: two of 2000000000 make 4000000000. The wider type costs nothing and prints the same digits.

The order of the rows must not shift. A list of pairs keeps the stack's order, and it also keeps two buttons for the same hero as two separate rows, as the current walk does. A dictionary keyed by hero name would either merge those or throw on the second one, so I avoid it. The list needs `System.Collections.Generic`, which is part of the standard library.

Callers need no change. `TotalizatorStakeEventWidget` spawns the form and passes the button stack, the minimum stake and the currency type, and `Init` keeps that signature. The only difference they notice is the sum on the header line once two stakes are listed. The description at the top of the file speaks of a plain header, so it has to mention the sum too.

A test should pin down the boundary at two stakes: none and one leave the header without an amount, and two give their sum. It should also include a button with value 0 and one whose hero is missing, and check that neither adds a row nor changes the sum. What remains to be checked by eye is the layout, above all whether a long translated header still leaves room for the amount within the 500 wide row.

@@ -1,9 +1,11 @@
 /*
- * Builds a hint listing the player's totalizator stakes. It shows a header, then one row per stake
+ * Builds a hint listing the player's totalizator stakes. It shows a header, which also carries the
+ * sum of the stakes when two or more are listed, then one row per stake
  * button with a positive server value, giving the hero's name and the staked amount in the given
  * currency. Rows are stacked vertically inside one anchor widget that is added as a single line
  * and then set to the row width.
  */
+using System.Collections.Generic;
 using Common;
 using Graphics;
 using Logic;
@@ -24,11 +26,28 @@
 		
 		public void Init(StackWidget buttonsStack, int minStake, GameRender.CurrencyType currencyType)
 		{
-			var text = TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_YOUR_STAKES") + ":";
-			addText(text, HorzAlign.Left, UnityEngine.Color.black, _fontSize, true);	
+			// The stakes are gathered before anything is drawn, because the header needs their sum.
+			List<KeyValuePair<string, long>> stakes = _collectStakes(buttonsStack, minStake);
+			_addStakesHeader(stakes, currencyType);
 			addSpace(10);
 
 			AnchorWidget anchor = Widget.Spawn<AnchorWidget>();	
+			
+			foreach (KeyValuePair<string, long> stake in stakes)
+			{
+				_addParam(stake.Key, _formatStake(stake.Value, currencyType), anchor);
+			}
+			
+			addLine(anchor);
+			anchor.Width = _paramsWidth;
+		}
+		
+		/// <summary>
+		/// Gathers the hero name and the staked amount of every stake to be listed, in stack order.
+		/// </summary>
+		protected List<KeyValuePair<string, long>> _collectStakes(StackWidget buttonsStack, int minStake)
+		{
+			var stakes = new List<KeyValuePair<string, long>>();
 			
 			//заполняем только непустые
 			var child = buttonsStack.FirstChild;
@@ -42,16 +61,48 @@
 					HeroData hero = GameData.getHero(btn.getHeroId());
 					if (hero != null)
 					{
-						// The amount is minStake times the button's server value, e.g. 100 × 3
-						// gives "300" followed by the small currency icon.
-						var val = (minStake * btn.getServerValue()).ToString() + GameRender.GetCurrencyIcon(currencyType, GameRender.IconSize.SMALL);
-						_addParam(hero.name, val, anchor);
+						// The amount is minStake times the button's server value, e.g. 100 × 3 gives 300.
+						long amount = minStake * btn.getServerValue();
+						stakes.Add(new KeyValuePair<string, long>(hero.name, amount));
 					}
 				}				
 			}
 			
-			addLine(anchor);
-			anchor.Width = _paramsWidth;
+			return stakes;
+		}
+		
+		/// <summary>
+		/// Adds the header line. With two or more stakes their sum is shown at its right edge.
+		/// A single stake would only be repeated by the sum, so the header is then plain text.
+		/// </summary>
+		protected void _addStakesHeader(List<KeyValuePair<string, long>> stakes, GameRender.CurrencyType currencyType)
+		{
+			string text = TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_YOUR_STAKES");
+			if (stakes.Count < 2)
+			{
+				addText(text + ":", HorzAlign.Left, UnityEngine.Color.black, _fontSize, true);
+				return;
+			}
+			
+			long total = 0;
+			foreach (KeyValuePair<string, long> stake in stakes)
+			{
+				total += stake.Value;
+			}
+			
+			// _addParam puts the colon after the label itself.
+			AnchorWidget header = Widget.Spawn<AnchorWidget>();
+			_addParam(text, _formatStake(total, currencyType), header);
+			addLine(header);
+			header.Width = _paramsWidth;
+		}
+		
+		/// <summary>
+		/// Gives the amount followed by the small currency icon.
+		/// </summary>
+		protected string _formatStake(long amount, GameRender.CurrencyType currencyType)
+		{
+			return amount.ToString() + GameRender.GetCurrencyIcon(currencyType, GameRender.IconSize.SMALL);
 		}
 		
 		/// <summary>
